The type helpers can read the limits from `MaxLength`, `MinLength`, `StringLength` and `Range` attributes. The only message they can read is the one on `Required`. A form that shows a length or range limit next to a field therefore cannot show the error text that the model author wrote for that limit. The text has to be looked up by hand through reflection.

The helpers should also expose the error message for the length and range limits. Each message should come from the same attribute that supplies the limit. A missing property, attribute or message should give an empty string, as the required text already does.

The class reads validation metadata off a property found by name. `GetMaxLength` and `GetMinLength` return the limit from `MaxLengthAttribute` or `MinLengthAttribute` and fall back to `StringLengthAttribute`. `GetRange` returns inclusive integer bounds from `RangeAttribute`. On the message side there is only `GetRequiredText`. It looks up the property, takes its `RequiredAttribute` and returns `attribute?.ErrorMessage ?? ""`. That gap is the whole problem. The header already says the class reads "limits and messages", but only one of the five kinds of attribute it understands can give up its message.

Suppose a property is declared with `MaxLength(50, ErrorMessage = "Too long")`. `GetMaxLength` returns 50, and the caller then has no helper that returns "Too long". The same holds for `StringLength` and `Range`. A caller would have to repeat the `GetProperty` and `GetCustomAttribute` calls itself. It would also have to copy the precedence rule between `MaxLength` and `StringLength`, which is exactly what this class exists to hide.

I want one message accessor next to each limit accessor: one for the maximum length, one for the minimum length and one for the range. Their contract should match `GetRequiredText`. They return the raw `ErrorMessage` string, not a formatted message, and they return an empty string whenever anything is missing. I deliberately do not call `FormatErrorMessage`. That would produce the framework's default wording with the field name filled in. It would then differ from what `GetRequiredText` returns today, and a caller could no longer tell whether the author wrote a message at all.

The length accessors must not simply ask for the message of whichever attribute happens to have one. They should follow the same precedence as the limit accessors. If `MaxLengthAttribute` is present, its message is the answer, even when that message is null and a `StringLengthAttribute` on the same property carries text. Only when `MaxLengthAttribute` is absent does the `StringLengthAttribute` message count. The reasoning is simple. The limit a caller shows and the message shown beside it should come from the same attribute. Otherwise a field could show the `MaxLength` limit of 50 with a `StringLength` message that talks about 20.

Concretely, take a property with `StringLength(20, MinimumLength = 3, ErrorMessage = "Between 3 and 20")`. Today `GetMaxLength` gives 20, `GetMinLength` gives 3, and there is no way to reach the text. Under the new code both the max-length and min-length messages return "Between 3 and 20". Now take `MinLength(3)` with no message combined with that same `StringLength`. `GetMinLength` gives 3 from `MinLengthAttribute`, so the min-length message is "". That is correct: the attribute that set the limit carries no text.

The range message needs no fallback, because `GetRange` reads only `RangeAttribute`. One point needs a decision. `GetRange` returns null when the bounds are not Int32. An example is `Range(1.5, 9.5, ErrorMessage = "Out of range")`, where `Minimum` is a double and the `is int` test fails. I think the message accessor should still return "Out of range" in that case. The message does not depend on the bound type, and hiding it would only make the two accessors fail together for no reason. The new accessor is independent of `GetRange`, and the integer-only comment there stays true.

To avoid repeating the lookup three times, I plan a private generic helper, constrained to `ValidationAttribute`. It does the `GetProperty`, `GetCustomAttribute<TAttribute>` and `ErrorMessage ?? ""` sequence. `GetRequiredText` becomes a one-line call to it with `RequiredAttribute`, and the range accessor calls it with `RangeAttribute`. The constraint is what makes `ErrorMessage` available on the type parameter. `ValidationAttribute` derives from `Attribute`, so `GetCustomAttribute<TAttribute>` still compiles. The length accessors cannot use the helper directly because of their two-attribute precedence. They keep the same shape as `GetMaxLength` and `GetMinLength`: an early return on a missing property, then the primary attribute, then the `StringLengthAttribute` fallback. The only differences are that they return strings and end in `?? ""`.

Rewriting `GetRequiredText` onto the helper must not change what it returns. The old body returns the same expression for the same three failure cases: missing property, missing attribute and null message. The helper performs exactly those steps, so callers of `GetRequiredText` get the same strings. I keep the comment saying that the result is empty when any of the three is missing, and I move that wording onto the helper as well.

The header comment currently says a missing property gives "null or an empty string". That is still accurate, since the numeric getters give null and the string getters give "". I would still like it to say plainly that the messages are the raw `ErrorMessage` values and come back as "" when absent. That spares a reader from discovering the difference from `FormatErrorMessage`.

For edge cases, a property name that does not exist gives "" from all three new accessors, matching `GetRequiredText`. `GetProperty` is case-sensitive and public-only, and the new code inherits that unchanged. A message set through `ErrorMessageResourceType` and `ErrorMessageResourceName` has no `ErrorMessage` and gives "". That matches `GetRequiredText` today, and the header note on raw `ErrorMessage` values covers it.

Tests should pin down several cases. The `MaxLength` message is used when both attributes are present. The `StringLength` message is used when only it is present, for both the maximum and the minimum. A present primary attribute without a message gives "" even when a `StringLength` message exists. The range message survives double bounds. A missing property gives "" everywhere. `GetRequiredText` still returns its message and "" in the same cases as before.

@@ -1,7 +1,8 @@
 /*
  * Reads validation limits and messages from data-annotation attributes on a public property looked
  * up by name, and derives names from controller types and namespaces. A missing property gives
- * null or an empty string rather than an exception.
+ * null or an empty string rather than an exception. Messages are the raw ErrorMessage values of
+ * the attribute that supplies the limit, and an empty string when there is none.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -26,6 +27,22 @@
         return attribute.Length;
     }
 
+    public static string GetMaxLengthText(this Type model, string property)
+    {
+        var prop = model.GetProperty(property);
+        if (prop == null)
+            return "";
+
+        var attribute = prop.GetCustomAttribute<MaxLengthAttribute>();
+        // Same precedence as GetMaxLength: the attribute that supplies the limit supplies the
+        // message, even when that message is missing.
+        if(attribute == null)
+        {
+            return prop.GetCustomAttribute<StringLengthAttribute>()?.ErrorMessage ?? "";
+        }
+        return attribute.ErrorMessage ?? "";
+    }
+
     public static int? GetMinLength(this Type model, string property)
     {
         var prop = model.GetProperty(property);
@@ -38,6 +55,21 @@
             return prop.GetCustomAttribute<StringLengthAttribute>()?.MinimumLength;
         }
         return attribute.Length;
+    }
+
+    public static string GetMinLengthText(this Type model, string property)
+    {
+        var prop = model.GetProperty(property);
+        if (prop == null)
+            return "";
+
+        var attribute = prop.GetCustomAttribute<MinLengthAttribute>();
+        // Same precedence as GetMinLength.
+        if(attribute == null)
+        {
+            return prop.GetCustomAttribute<StringLengthAttribute>()?.ErrorMessage ?? "";
+        }
+        return attribute.ErrorMessage ?? "";
     }
 
     public static (int min, int max)? GetRange(this Type model, string property)
@@ -85,13 +117,13 @@
         return (min, max);
     }
 
+    // Unlike GetRange, the message is returned whatever the type of the bounds.
+    public static string GetRangeText(this Type model, string property)
+        => GetErrorMessage<RangeAttribute>(model, property);
+
+    // Empty when the property, the attribute or its ErrorMessage is missing.
     public static string GetRequiredText(this Type model, string property)
-    {
-        var prop = model.GetProperty(property);
-        var attribute = prop?.GetCustomAttribute<RequiredAttribute>();
-        // Empty when the property, the attribute or its ErrorMessage is missing.
-        return attribute?.ErrorMessage ?? "";
-    }
+        => GetErrorMessage<RequiredAttribute>(model, property);
 
     public static string GetControllerName(this Type controller)
     {
@@ -110,4 +142,13 @@
     /// string.
     /// </summary>
     public static string GetNamespacePrefix(this Type type) => type.Namespace?.Split(".")[0] ?? string.Empty;
+
+    // The raw ErrorMessage of the attribute, or an empty string when the property, the attribute
+    // or its ErrorMessage is missing.
+    private static string GetErrorMessage<TAttribute>(Type model, string property) where TAttribute : ValidationAttribute
+    {
+        var prop = model.GetProperty(property);
+        var attribute = prop?.GetCustomAttribute<TAttribute>();
+        return attribute?.ErrorMessage ?? "";
+    }
 }
